The ingredient issue report's subtotal and grand total rows leave the Unit Rate column empty. When an item is bought at different prices, nobody can tell what it cost per unit on a given day or over the whole period without working it out from the Total and Issued.Qty cells. Each day's subtotal row and the grand total row should show the average unit rate for that group, weighted by quantity. Groups with no priced quantity should keep an empty rate cell rather than showing a meaningless or infinite figure. Nothing else in the report should change.

The Ajax method `gethostelingrediantissueddetails` walks the issue rows in order. It keeps two running sums for the current day, `dTotal` for the amount and `dQtyTotal` for the quantity. When `issuedate` changes between neighbouring rows it writes a subtotal row, folds the day's sums into `dGrandTotal` and `dQtyGrandTotal`, and resets them. After the loop it writes the last day's subtotal and the grand total. In all three of these summary rows the fifth cell, under the "Unit Rate" heading, is written as an empty `<td></td>`, or `<td class='cellBorder'></td>` on the grand total row.

That empty cell is the gap. The data needed to fill it is already at hand. Each summary row has the amount and the quantity of its group, and the weighted average rate is just one divided by the other. A plain mean of the row rates would be wrong as soon as quantities differ. Dividing the group sums gives the true cost per unit issued.

One point needs care: whether the two sums line up. The null handling in the loop settles it. `dQty` and `dtot` both stay 0 unless both `unitrate` and `issueqty` are present. So a row that lacks either adds nothing to the amount and nothing to the quantity. Those rows drop out of the average entirely, which is what I want. A quantity of 5 with a null rate must not dilute the day's rate toward zero. I also need to fix the comment on that check so it says those rows are left out of the averages as well.

The division needs a guard. A day made up only of rows with a missing rate or quantity has `dQtyTotal` of 0 and `dTotal` of 0, and dividing would give NaN. Quantities are doubles, so returns or corrections entered as negative issues could also bring a day's quantity to a tiny non-zero remainder through rounding, and that would print an absurd rate. I will treat any quantity below half a hundredth in absolute value as no quantity. That matches the point where `{0:0.00}` already prints the quantity cell as 0.00 or close to it. In that case the rate cell stays blank, exactly as it is today. Negative quantities with negative amounts still divide to a sensible positive rate, so I will use `Math.Abs` rather than a `> 0` test. `Math` lives in `System`, which the file already imports.

I will put the formatting in one small private static helper that takes an amount and a quantity and returns either the two-decimal average or an empty string. All three summary rows need exactly the same rule, and writing the guard three times inline invites them to drift apart. The helper returns only the cell content, not the `<td>` itself. The three summary rows mark up their cells differently: the in-loop subtotal puts `align='right'` on the quantity cell, the after-loop subtotal uses `class='cellBorder'` without alignment, and the grand total uses both. Each call site can build its cell in the style of its neighbours, and the existing markup of every other cell stays as it is. I am deliberately not unifying those inconsistent subtotal rows, because that would change output the task does not ask about.

Timing matters in the loop. The in-loop subtotal must compute its average before `dTotal` and `dQtyTotal` are reset. Since the rate cell is written between the quantity cell and the total cell, both sums are still the closed day's values at that point. The after-loop subtotal reads the last day's sums before they are folded into the grand sums. The grand total row uses `dGrandTotal` and `dQtyGrandTotal`. That gives the true period average rather than an average of the daily averages, which would weight a day with one small issue as heavily as a busy day. The comment above the grand total row says grand totals equal the sum of the day subtotals. That stays true for quantity and amount, but I will extend it to say the grand average rate comes from the grand sums.

Take one example date with two rows: 2.5 at rate 40 and 1.5 at rate 60. Today the subtotal row shows quantity 4.00, an empty rate cell and total 190.00. With the new code the rate cell shows 47.50, which is 190 divided by 4. A plain average of 40 and 60 would have claimed 50.00. Now suppose the next date has a single row with quantity 5 and a null rate. Today its subtotal shows 0.00, blank and 0.00, and the new code shows exactly the same, because the quantity sum is 0. The grand total row for both dates shows 4.00, 47.50 and 190.00, where it showed 4.00, blank and 190.00 before.

I will give each new cell a `title` of "Average unit rate". The column heading reads "Unit Rate", and a reader hovering over the figure in a summary row should be able to tell it is derived, not a price actually paid. This adds only an attribute and changes no visible text.

Nothing else changes. The method signature, the detail rows, the headings, the "No data found" paths, the wrapper div and the utility buttons all stay as they are. The existing test calls the method with an ingredient id and two date strings and gets back a string. That call still compiles and returns the same report, except that the summary rate cells are now filled. The header comment at the top of the file describes what the report prints, so it gets a sentence about the averages.

A test should pin down three things. First, two rows on one date with different quantities and rates produce the quantity-weighted average in the subtotal row, not the plain mean. Second, a date whose rows all lack a rate or quantity leaves the rate cell empty and produces no "NaN" or "Infinity" text. Third, the grand total average equals the grand amount divided by the grand quantity when the dates have different volumes. It is also worth checking that a row with a quantity but a null rate does not pull the day's average down.

The edge where exactly one row exists is already covered. There is no in-loop subtotal, and the after-loop subtotal and grand total both show that row's own rate, provided both values are present.

@@ -3,7 +3,8 @@
  * date. Page_Load fills the category dropdown; the Ajax method fetches issue rows from the data
  * layer and walks them in order, printing a subtotal row whenever the issue date changes, then a
  * last subtotal and a grand total. Quantities and amounts are summed as doubles and shown with two
- * decimals.
+ * decimals. Each subtotal and the grand total also show the average unit rate of their group, the
+ * amount divided by the quantity, in the Unit Rate column.
  */
 using System;
 using System.Data;
@@ -97,7 +98,9 @@
                                 strhtml.Append("<td></td>");
                                 strhtml.Append("<td class='cellBorder'>Total</td>");
                                 strhtml.Append("<td align='right'>" + string.Format("{0:0.00}", dQtyTotal) + "</td>");
-                                strhtml.Append("<td></td>");
+                                // Average rate of the day just closed, taken before its sums are
+                                // restarted below.
+                                strhtml.Append("<td align='right' title='Average unit rate'>" + FormatAverageRate(dTotal, dQtyTotal) + "</td>");
                                 strhtml.Append("<td class='cellBorder' align='right'>" + string.Format("{0:0.00}", dTotal) + "</td>");
                                 strhtml.Append("</tr>");
                                 // Folds the finished day into the grand totals and restarts the
@@ -112,7 +115,8 @@
                         double dQty = 0;
                         // If either rate or quantity is null both stay 0, so the row shows
                         // quantity 0.00 and total 0.00; quantity 5 with a null rate adds nothing
-                        // to any sum.
+                        // to any sum. Such rows are therefore also left out of the average rates,
+                        // as they add to neither the amount nor the quantity.
                         if (row["unitrate"] != DBNull.Value && row["issueqty"] != DBNull.Value)
                         {
                             dQty  = Convert.ToDouble(row["issueqty"]);
@@ -141,18 +145,20 @@
                     strhtml.Append("<td></td>");
                     strhtml.Append("<td align='right'>Total</td>");
                     strhtml.Append("<td class='cellBorder'>" + string.Format("{0:0.00}", dQtyTotal) + "</td>");
-                    strhtml.Append("<td></td>");
+                    strhtml.Append("<td title='Average unit rate'>" + FormatAverageRate(dTotal, dQtyTotal) + "</td>");
                     strhtml.Append("<td class='cellBorder'>" + string.Format("{0:0.00}", dTotal) + "</td>");
                     strhtml.Append("</tr>");
                     dGrandTotal = dGrandTotal + dTotal;
                     dQtyGrandTotal = dQtyGrandTotal + dQtyTotal;
-                    // Grand totals equal the sum of all day subtotals printed above.
+                    // Grand totals equal the sum of all day subtotals printed above. The grand
+                    // average rate is taken from the grand sums, not by averaging the daily
+                    // averages, so busy days weigh more than quiet ones.
                     strhtml.Append("<tr class='reportHeading2WithBackground'>");
                     strhtml.Append("<td></td>");
                     strhtml.Append("<td></td>");
                     strhtml.Append("<td>GrandTotal</td>");
                     strhtml.Append("<td class='cellBorder' align='right'>" + string.Format("{0:0.00}", dQtyGrandTotal) + "</td>");
-                    strhtml.Append("<td class='cellBorder'></td>");
+                    strhtml.Append("<td class='cellBorder' align='right' title='Average unit rate'>" + FormatAverageRate(dGrandTotal, dQtyGrandTotal) + "</td>");
                     strhtml.Append("<td class='cellBorder' align='right'>" + string.Format("{0:0.00}", dGrandTotal) + "</td>");
                     strhtml.Append("</tr>");
                 }
@@ -170,4 +176,18 @@
         }
         return strhtml.ToString();
     }
+
+    /// <summary>
+    /// Average unit rate of a group: the amount divided by the quantity, shown with two decimals.
+    /// Gives an empty string when the quantity is below half a hundredth either way, so a group
+    /// without priced issues keeps a blank rate cell instead of a division by zero.
+    /// </summary>
+    private static string FormatAverageRate(double dAmount, double dQty)
+    {
+        if (Math.Abs(dQty) < 0.005)
+        {
+            return string.Empty;
+        }
+        return string.Format("{0:0.00}", dAmount / dQty);
+    }
 }
